Resolving permissions for many users or many codes repeats far more work than it needs. The bulk lookup for all users walks every direct grant, every group membership and every group grant again for each user, and filters the catalogue again each time. Checking a list of codes walks the whole permission map once per code. On an account with many users and grants, that cost multiplies. Make the work grow with the data rather than with users times data, and keep one rule for turning grants into permissions. Every answer must stay exactly as it is today.

The cost comes from the shape of the loops, not from any single query. GetPermisosDeUsuariosAsync reads five tables into lists and then, for each user, runs a Where over all of directos, another over all of usuxgru, and a third over all of pergrupo with a Contains on the user's list of groups. It also filters usecases by the requested codes inside that same loop, although the answer is identical for every user.

A small example shows the multiplication. With three users, four rows of direct grants and five group grants, the present loop tests the four direct rows three times and the five group grants three times, which is twelve and fifteen tests, to produce three small maps. If each user owns only one or two of those rows, most of the tests are wasted. With hundreds of users and thousands of grants the waste dominates the method.

The summary above the method says the permissions come in a single trip to the database. The body awaits five separate reads, so that sentence is wrong today. What is true, and worth saying, is that there is one read per table however many users exist. I correct the comment while I am there, since it describes exactly the property this work is about.

CheckPermisosAsync has the same pattern on a smaller scale. For each requested code it walks propios.Permisos from the start, trims each key and compares it without regard to case, and stops at the first match. A code with no matching key costs a full walk. The scan exists because stored keys may carry padding or differ in case, so a plain lookup in that dictionary would miss them. That is a reason to build a better index once, not to scan once per code.

For the bulk method I index by user before the loop. ToLookup over the direct grants gives each user their own rows, and a user without rows gets an empty sequence instead of an exception, which matches what Where gives today. For the groups I join memberships with group grants on Grupo and index the resulting codes by user. A user in two groups that both grant the same code gets it twice in the sequence, and the ToHashSet that follows collapses it as it does now.

I also project only the columns the calculation uses: the number and root flag of each user, and the two or three relevant fields of the grant tables. The present code materialises whole entities for users and grants and then touches a few properties. A null Esroot becomes false in the projection, the same result as the present coalescing in the loop. The users are read without an explicit ordering both before and after, so no order is promised to callers in either form.

The tempting further step is to push the requested codes into the queries as a filter. I decide against it. Today codigos.Contains runs in memory, with whatever comparison the caller's collection applies, and a database collation may treat case or trailing spaces differently. Asking for "ventas" when the catalogue holds "VENTAS" gives no entry today with an ordinary array, and could start giving one if the database decided. Keeping the filter in memory, but running it once, removes the repetition without touching that.

Filtering the grants by code has a second problem: it assumes that CalcularPermiso looks only at the code it is given. That is probably so from its arguments, but the whole set of direct and group grants is passed to it now, and I would rather keep passing the whole set than build an optimisation on that assumption. The indexes already bring the main saving.

CalcularPermisosAsync handles one user, so it has no multiplication to cure, but its group part takes two queries: one for the group numbers and another for their codes, with a branch that avoids an empty IN list. A join expresses the same relation in one query, and the branch disappears because a user in no group simply yields no rows. It also makes both paths state the group rule in the same way. I do not ask the database for distinct codes, because its collation might merge codes that differ only in case; the HashSet does the exact deduplication, as today.

Both paths end with the same expression: a dictionary from each code to whether CalcularPermiso returns 1. Written twice, it can drift, and a user could then see one answer in a listing and another in a single check. I move it to EvaluarCasosDeUso, which takes the cases, the root flag and the two sets of grants. The bulk path passes the requested cases and the single path passes the whole catalogue, so the comment about every catalogue code getting an entry remains true there. The signature of CalcularPermisosAsync stays put, since the main part of the service also calls it with a context and a user number.

For the list of codes, IndexarPorCodigoRecortado builds a dictionary with trimmed keys and a comparer that ignores case. The subtle point is which value wins when two stored keys collapse to one. Suppose the map holds "VENTAS    " as true and then "ventas" as false, and the caller asks for "VENTAS". The present scan stops at the first key and answers true. If I assigned through the indexer, the second key would overwrite the first and the answer would become false. TryAdd keeps the first, so the answer is still true.

A code that matches no key keeps its present answer as well. With that same map, asking for "COMPRAS" walks both keys today and leaves habilitado as false; under the index, TryGetValue fails and the conjunction gives false. The result still holds an entry for the code rather than omitting it. The cost is now one pass over the map plus one lookup per code, which pays off from the second code on and is about even for a single one.

Some edges should stay as they are. If none of the requested codes is in the catalogue, every user still appears with an empty map, because the loop still runs over all users. Repeated direct grants of one code for the same user still make ToDictionary throw, in the bulk and the single path alike. Hiding such rows would mean choosing which flag wins, and that is a separate decision that nobody needs in order to remove the repeated scans.

The existing test that asks for "VENTAS" on the demo alias should pass untouched. I would add one bulk case with a root user, a user with a direct grant, a user in two groups that share a code, and a user with nothing, and check each map against GetPermisosDeUsuarioAsync for the same codes. That agreement is the property most worth pinning. For the list check, a map with padded keys in mixed case should pin that the first key decides, and that an unknown code comes back as false rather than missing.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Obtiene los permisos de varios usuarios en UNA ida a BD.
+        /// Obtiene los permisos de todos los usuarios del alias para los códigos pedidos, con una
+        /// sola lectura por tabla sin importar cuántos usuarios haya.
         /// Reemplaza al patrón N+1 de llamar a GetPermisosDeUsuarioAsync por cada id (p. ej. listar usuarios con su cantActividades).
         /// </summary>
         public async Task<Dictionary<short, Dictionary<string, bool>>> GetPermisosDeUsuariosAsync(string alias, IReadOnlyCollection<string> codigos)
@@ -66,22 +67,30 @@
 
             using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
 
-            // Todos los use cases (un solo SELECT).
-            var usecases = await db.Usecase.AsNoTracking().ToListAsync();
-
-            var usuarios = await db.Usuarios.AsNoTracking().ToListAsync();
-            var directos = await db.Perusuarios.AsNoTracking().ToListAsync();
-            var usuxgru = await db.Usuxgru.AsNoTracking().ToListAsync();
-            var pergrupo = await db.Pergrupo.AsNoTracking().ToListAsync();
+            // Los casos pedidos se filtran una sola vez para todos los usuarios. El filtro queda en
+            // memoria para no depender de cómo compara textos la base.
+            var catalogo = await db.Usecase.AsNoTracking().ToListAsync();
+            var pedidos = catalogo.Where(uc => codigos.Contains(uc.Codigo)).ToList();
+
+            var usuarios = await db.Usuarios.AsNoTracking().Select(u => new { u.Numero, EsRoot = u.Esroot ?? false }).ToListAsync();
+            var directos = await db.Perusuarios.AsNoTracking().Select(pu => new { pu.Usuari, pu.Casous, pu.Habili }).ToListAsync();
+            var usuxgru = await db.Usuxgru.AsNoTracking().Select(ug => new { ug.Usuari, ug.Grupo }).ToListAsync();
+            var pergrupo = await db.Pergrupo.AsNoTracking().Select(pg => new { pg.Grupo, pg.Casous }).ToListAsync();
+
+            // Índices por usuario: cada uno busca sus filas en vez de recorrer las tablas enteras.
+            // Un usuario sin filas obtiene una secuencia vacía.
+            var directosPorUsuario = directos.ToLookup(pu => pu.Usuari);
+            var casosDeGrupoPorUsuario = usuxgru
+                .Join(pergrupo, ug => ug.Grupo, pg => pg.Grupo, (ug, pg) => new { ug.Usuari, pg.Casous })
+                .ToLookup(x => x.Usuari, x => x.Casous);
 
             foreach (var u in usuarios)
             {
                 // Each user's entry covers the requested catalogue codes and combines the root
                 // flag, the block flag and the user's direct and group grants.
-                var permisosDirectos = directos.Where(pu => pu.Usuari == u.Numero).ToDictionary(pu => pu.Casous, pu => pu.Habili);
-                var grupos = usuxgru.Where(ug => ug.Usuari == u.Numero).Select(ug => ug.Grupo).ToList();
-                var permisosGrupo = pergrupo.Where(pg => grupos.Contains(pg.Grupo)).Select(pg => pg.Casous).ToHashSet();
-                resultado[u.Numero] = usecases.Where(uc => codigos.Contains(uc.Codigo)).ToDictionary(uc => uc.Codigo, uc => CalcularPermiso(u.Esroot ?? false, uc.Bloque, uc.Codigo, permisosDirectos, permisosGrupo) == 1);
+                var permisosDirectos = directosPorUsuario[u.Numero].ToDictionary(pu => pu.Casous, pu => pu.Habili);
+                var permisosGrupo = casosDeGrupoPorUsuario[u.Numero].ToHashSet();
+                resultado[u.Numero] = EvaluarCasosDeUso(pedidos, u.EsRoot, permisosDirectos, permisosGrupo);
             }
 
             return resultado;
@@ -115,32 +124,36 @@
                     .Where(pu => pu.Usuari == numeroUsuario)
                     .ToDictionaryAsync(pu => pu.Casous, pu => pu.Habili);
 
-                var grupos = await db.Usuxgru
+                // Los casos de todos los grupos del usuario salen en una sola consulta; un usuario
+                // sin grupos no trae filas.
+                var casosDeGrupo = await db.Usuxgru
                     .AsNoTracking()
                     .Where(ug => ug.Usuari == numeroUsuario)
-                    .Select(ug => ug.Grupo)
+                    .Join(db.Pergrupo.AsNoTracking(), ug => ug.Grupo, pg => pg.Grupo, (ug, pg) => pg.Casous)
                     .ToListAsync();
-
-                // The group query is skipped when the user belongs to no group, avoiding an empty
-                // IN list.
-                if (grupos.Count > 0)
-                {
-                    var permisosGrupoLista = await db.Pergrupo
-                        .AsNoTracking()
-                        .Where(pg => grupos.Contains(pg.Grupo))
-                        .Select(pg => pg.Casous)
-                        .ToListAsync();
-                    permisosGrupo = permisosGrupoLista.ToHashSet();
-                }
+                permisosGrupo = casosDeGrupo.ToHashSet();
             }
 
             // Every catalogue code gets an entry, so codes missing from the map are not use cases,
             // not just denied ones.
-            var resultado = usecases.ToDictionary(
-                u => u.Codigo,
-                u => CalcularPermiso(esRoot, u.Bloque, u.Codigo, permisosDirectos, permisosGrupo) == 1);
+            var resultado = EvaluarCasosDeUso(usecases, esRoot, permisosDirectos, permisosGrupo);
 
             return new PermisosDelUsuario(resultado, esRoot);
+        }
+
+        /// <summary>
+        /// Evalúa los casos de uso dados para un usuario cuyas concesiones ya están cargadas.
+        /// Es la única regla tanto para un usuario como para el listado de todos.
+        /// </summary>
+        private static Dictionary<string, bool> EvaluarCasosDeUso(
+            List<UsecaseModel> casos,
+            bool esRoot,
+            Dictionary<string, bool> permisosDirectos,
+            HashSet<string> permisosGrupo)
+        {
+            return casos.ToDictionary(
+                uc => uc.Codigo,
+                uc => CalcularPermiso(esRoot, uc.Bloque, uc.Codigo, permisosDirectos, permisosGrupo) == 1);
         }
 
         /// <summary>
@@ -190,24 +203,11 @@
                     return resultado;
                 }
 
-                // Clave recortada, sin distinguir mayúsculas (OrdinalIgnoreCase).
-                var permisos = propios.Permisos;
+                // Clave recortada, sin distinguir mayúsculas; un código sin clave queda en false.
+                var permisos = IndexarPorCodigoRecortado(propios.Permisos);
                 foreach (var c in codigosList)
                 {
-                    bool habilitado = false;
-                    // This is a linear scan because stored keys may carry padding or differ in
-                    // case; the first key that matches once trimmed decides, and a code with no
-                    // matching key stays false.
-                    foreach (var kv in permisos)
-                    {
-                        if (string.Equals(kv.Key.Trim(), c, StringComparison.OrdinalIgnoreCase))
-                        {
-                            habilitado = kv.Value;
-                            break;
-                        }
-                    }
-
-                    resultado[c] = habilitado;
+                    resultado[c] = permisos.TryGetValue(c, out var habilitado) && habilitado;
                 }
 
                 return resultado;
@@ -218,6 +218,21 @@
                 MyLogger.logger.Error(ex, "Error en CheckPermisosAsync");
                 return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Indexa los permisos por código recortado y sin distinguir mayúsculas, porque las claves
+        /// guardadas pueden traer relleno. Si dos claves coinciden, decide la primera.
+        /// </summary>
+        private static Dictionary<string, bool> IndexarPorCodigoRecortado(Dictionary<string, bool> permisos)
+        {
+            var indice = new Dictionary<string, bool>(permisos.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in permisos)
+            {
+                indice.TryAdd(kv.Key.Trim(), kv.Value);
+            }
+
+            return indice;
         }
 
         /// <summary>
